The engineering-bay mess spells out its click replies twice, once for darkness and once for light. Use and OpenClose carry identical text in both copies, and the two answers to Examine, Take or UseWith sit far apart. Anyone rewording a reply or adding an act has to find both copies and keep them in step by hand, and nothing warns them when they drift. Each act should be described once, with its dark and lit answers readable together. Players must notice nothing: every text, voiceover and lighting rule stays exactly as it is today.

The click handler decides two things: which act is selected, and whether the bay is dark. At present it asks about darkness first and then walks a full chain of five acts inside each outcome. That makes ten branches for five acts, and the lighting question is the outer one even though it does not matter for every act.

The cost is easiest to see in Use and OpenClose. Use answers "Bad plan" in the dark chain and "Bad plan" again in the lit chain. OpenClose answers "Strange plan... and wrong one" in both. A comment in the dark chain even says that these two answer with text only in both lightings, so the sameness is intended, yet the code expresses it by repetition. If someone rewords one copy, the mess starts to answer differently depending on light, and the comment, which only rules out a voiceover, stays true and gives no hint of it.

For the three acts that do vary, the trouble is distance rather than duplication. To compare what Examine says in the dark with what it says in the light, I have to read past four other acts. The pair "A warehouse" and "A warehouse, so messy" only makes sense as a pair, and the same holds for the two Take lines and the two UseWith lines.

So I want to turn the nesting inside out. The lighting test is taken once, up front, and held in a local boolean called isDark. The act then becomes the outer question, with one case each. Examine, Take and UseWith choose between their two strings on that boolean; Use and OpenClose never look at it, which states plainly that light is irrelevant to them.

The lighting rule itself must not shift. It is dark only when HaveLightSource() is false and CheckStoryElements("ReactorFixed") is false. I keep the expression as it stands, with the same operands in the same order, so the story check is still skipped when a light source is present. It also still runs before the act is considered, as now, so even a click with Use selected evaluates it. I could move the test into the three acts that need it, but that would change which calls happen for which act, and I see no gain that justifies it.

One alternative is to pull Use and OpenClose out in front and leave the two lighting chains for the rest. That removes the duplicated texts but leaves the dark and lit replies of the other acts apart, and it spreads the acts over three chains instead of two. Another is to keep both chains and hand each text and voiceover to a small helper. That shortens the branches without touching the structure that causes the problem.

I also consider a helper that takes all four strings, dark and lit, text and voiceover. Four neighbouring string arguments are easy to swap, and the compiler would not object to a voiceover name in the text position. Two conditional expressions, one inside ShowTextOutput and one inside PlayVoiceover, keep each string in the call it belongs to. Putting the dark value always on the first line and the lit value on the second makes a mismatch easy to spot.

A switch on areaGlobal.Act suits this because every branch compares the same value with a constant string. C# string cases use ordinary string equality, so "Take" matches exactly what it matches today. A value outside the five acts falls through with no reply, which is also what the present chains do, and a null value simply matches no case. I leave out a default case on purpose, since adding an answer there would be new behaviour.

Take one example: Act is "Take", HaveLightSource() returns false and the reactor is not fixed. Today the dark chain shows "Not in this darkness!" and plays vcoInteract__EngineeringBay_Not_in_this_darkness. In the new form isDark is true, the Take case picks the first string of each pair, and the same text and voiceover come out. If HaveLightSource() returns true instead, isDark is false and the player reads that they had better ask this robot to help, with the matching voiceover, just as the lit chain does now.

A second example covers the act that ignores lighting. With Act set to "OpenClose", the present code reaches one of two identical branches and shows "Strange plan... and wrong one" without a voiceover. Afterwards there is one case with that one text and no use of isDark, so both lightings give the same result by construction rather than by two copies agreeing.

UseWith needs a little care because it does more than answer. Both present branches call inventoryActions.GetUsedItem() before showing any text, although the reply does not depend on the item. I keep that single call at the top of the case, ahead of the lighting choice, so it still runs exactly once per click and still comes before the text. Whatever GetUsedItem does to the inventory is probably relied on for the UseWith act to end properly, so dropping it or moving it after the reply would be a risk with no benefit.

The comments have to follow the structure. The explanation that Take in the light sends the player toward the robot and starts no conversation is still true and still useful, so it moves into the merged Take case. The remark that lit UseWith ignores the chosen item has no separate home any more, because the comment above GetUsedItem now covers both lightings. The header currently says the click reply as a whole depends on lighting, which is too broad for Use and OpenClose, so I make it name the acts that really depend on it. A short summary on OnMouseDown tells the next reader where the two replies of an act are found.

A test should pin the whole grid rather than one path: five acts against the four combinations of light source and ReactorFixed. Only the combination where both are false may give the dark replies; a light source alone or a fixed reactor alone must give the lit ones. For Examine, Take and UseWith it should check the text and voiceover together, because a crossed pair is the most likely slip in this kind of rearrangement. For Use and OpenClose it should check that no voiceover is requested at all. UseWith should also show one GetUsedItem call in each lighting, and an unknown act should produce no text and no sound.

I keep the scope to the click replies. OnMouseDown keeps its name and signature, since Unity calls it by that name, and no string changes by a single character. That last point matters because the texts passed to ShowTextOutput may double as lookup keys for the Russian version, and the voiceover names probably have to match recorded clips. The practical gain comes afterwards: rewording a reply or adding a sixth act becomes a change in one place, with both lightings in view.

@@ -1,6 +1,7 @@
 /*
  * Handles the engineering-bay mess: hovering shows a verb line for the current act, and a click
- * only answers with text and, for some acts, a voiceover. The click reply depends on lighting,
+ * only answers with text and, for some acts, a voiceover. Use and OpenClose always answer the
+ * same; the reply to Examine, Take and UseWith depends on lighting,
  * here meaning no light source and the reactor not fixed. Unlike the locker, the flashlight in the
  * inventory is not part of the test. No branch in this class writes story flags or moves items.
  */
@@ -56,6 +57,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each act has one case, with its dark and lit replies side by side where the two differ.
+	/// </summary>
 	void OnMouseDown()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -74,73 +78,50 @@
 		
 		// Both conditions must hold for the dark texts; a light source alone, or ReactorFixed
 		// alone, gives the lit texts.
-		if (!booleansScript.HaveLightSource() && !booleansScript.CheckStoryElements("ReactorFixed"))
+		bool isDark = !booleansScript.HaveLightSource() && !booleansScript.CheckStoryElements("ReactorFixed");
+		
+		switch (areaGlobal.Act)
 		{
-			if (areaGlobal.Act == "Examine")
-			{
-				textUpdateScript.ShowTextOutput("A warehouse");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_A_warehouse");
-			}
+			case "Examine":
+				textUpdateScript.ShowTextOutput(isDark
+					? "A warehouse"
+					: "A warehouse, so messy");
+				defineAllAudioScript.PlayVoiceover(isDark
+					? "vcoInteract__EngineeringBay_A_warehouse"
+					: "vcoInteract__EngineeringBay_A_warehouse_so_messy");
+				break;
 		
-			else if (areaGlobal.Act == "Use")
-			{
+			case "Use":
 				// Use and OpenClose answer with text only, without a voiceover, in both lightings.
 				textUpdateScript.ShowTextOutput("Bad plan");
-			}
+				break;
 		
-			else if (areaGlobal.Act == "Take")
-			{
-				textUpdateScript.ShowTextOutput("Not in this darkness!");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_Not_in_this_darkness");
-			}
+			case "Take":
+				// In the light, Take sends the player toward the robot rather than searching;
+				// nothing here starts that conversation.
+				textUpdateScript.ShowTextOutput(isDark
+					? "Not in this darkness!"
+					: "I'll never find what I need by myself, better ask this robot to help");
+				defineAllAudioScript.PlayVoiceover(isDark
+					? "vcoInteract__EngineeringBay_Not_in_this_darkness"
+					: "vcoInteract__EngineeringBay_Ill_never_find_what_I_need_by_myself_better_ask_this_robot_to_help");
+				break;
 		
-			else if (areaGlobal.Act == "OpenClose")
-			{
+			case "OpenClose":
 				textUpdateScript.ShowTextOutput("Strange plan... and wrong one");
-			}
+				break;
 
-			else if (areaGlobal.Act == "UseWith")
-			{
+			case "UseWith":
 				// GetUsedItem still runs even though the reply is the same whichever item was
 				// chosen.
 				inventoryActions.GetUsedItem();
-				textUpdateScript.ShowTextOutput("Nope - too dark to try");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_Nope_too_dark_to_try");
-			}
-		}
-		else
-		{
-			if (areaGlobal.Act == "Examine")
-			{
-				textUpdateScript.ShowTextOutput("A warehouse, so messy");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_A_warehouse_so_messy");
-			}
-		
-			else if (areaGlobal.Act == "Use")
-			{
-				textUpdateScript.ShowTextOutput("Bad plan");
-			}
-		
-			else if (areaGlobal.Act == "Take")
-			{
-				// In the light, Take sends the player toward the robot rather than searching;
-				// nothing here starts that conversation.
-				textUpdateScript.ShowTextOutput("I'll never find what I need by myself, better ask this robot to help");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_Ill_never_find_what_I_need_by_myself_better_ask_this_robot_to_help");
-			}
-		
-			else if (areaGlobal.Act == "OpenClose")
-			{
-				textUpdateScript.ShowTextOutput("Strange plan... and wrong one");
-			}
-
-			else if (areaGlobal.Act == "UseWith")
-			{
-				// Lit UseWith also ignores which item was chosen and gives one fixed reply.
-				inventoryActions.GetUsedItem();
-				textUpdateScript.ShowTextOutput("If I do it, I'll never find it again");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_If_I_do_it_Ill_never_find_it_again");
-			}
+				textUpdateScript.ShowTextOutput(isDark
+					? "Nope - too dark to try"
+					: "If I do it, I'll never find it again");
+				defineAllAudioScript.PlayVoiceover(isDark
+					? "vcoInteract__EngineeringBay_Nope_too_dark_to_try"
+					: "vcoInteract__EngineeringBay_If_I_do_it_Ill_never_find_it_again");
+				break;
 		}
 	}
 }
